While a charge is running, the charge screen only fetches status from the charger every 30 seconds. Coming back to the app after it slept shows the last cached kWh, duration and cost, labelled "UPDATED" with the current time, until the next tick. The user also cannot ask for fresh figures. A tick can start a status request while an earlier one is still running. On refresh, an active charge should fetch its status straight away, and tapping the status line should do the same. Requests for the same charge must never overlap.

Status polling for an active charge currently lives entirely inside the lambda given to Device.StartTimer in BeginTimer. Every 30 seconds the lambda checks that the station still exists and that chargestatus is still the object the timer started with. If there is no internet it writes "CONNECTION LOST". Otherwise it runs timerstatus.ChargeStatus() on a background task and posts the result back to the main thread. There the result is handled: 403 exits, any other non-200 shows "CONNECTION LOST", "None", "Disconnected" and "Failed" end the session, and "Complete" ends it unless its total seconds are zero, in which case CheckCurrentCharger is called. A still-active charge stores the progress and updates the display.

Because all of this is inside the timer callback, nothing else can trigger a poll. RefreshPage, which runs on the first appearance and on every "refreshpage" message, calls UpdateChargeDisplay and then BeginTimer. UpdateChargeDisplay paints App._chargestatus, the cached progress, and sets updatedisplay to "UPDATED " plus the current time. BeginTimer returns immediately if timeractive is already set. So after a resume the screen shows old numbers with a fresh-looking timestamp, and the real figures only arrive whenever the existing timer next fires.

A second problem sits in the same code. Each tick starts a new background request on the same ChargerStatusAPI object without checking whether the previous one has finished. If a request takes longer than 30 seconds, two calls to ChargeStatus() on one object can run at once. Both write that object's status and progress, and both post results. An on-demand poll would make such overlap much more likely, so it has to be ruled out before anything else triggers a request.

I plan to pull the request out of the timer into a method that any caller can use, and to move the result handling into its own method that takes the status object the request was made on. The timer callback then shrinks to its reference checks and a call to the request method, and it still returns App._chargeactive. RefreshPage calls the request method right after BeginTimer. A tap on updatedisplay calls it too, through a TapGestureRecognizer added in the constructor. updatedisplay is probably a Label; GestureRecognizers exists on every View, so this needs no markup change.

To stop overlap I record which status object has a request in flight. This is a field holding a ChargerStatusAPI reference rather than a bool. ExitChargePage nulls chargestatus, and RefreshPage later builds a fresh object for the next charge. With a bool, a request from the old charge that is still in flight would block the new charge's first poll. Its late completion could also clear the flag while a request for the new object is running. With a reference, a new object is never blocked, and the completion clears the field only if it still points at its own object. ExitChargePage does not need to touch the field.

Clearing the field must survive a failed request. Today, if ChargeStatus() throws, the exception is lost inside the StartNew task and nothing else happens. The next tick simply tries again. With an in-flight marker, a throw that skipped the reset would block polling for that charge for good. So I wrap the await in try/finally, and the finally posts the reset to the main thread. The result-handling post comes after the try block, so on a throw it is skipped, exactly as today. Both posts go through Device.BeginInvokeOnMainThread in that order, so the marker is cleared before the result is handled. I add no catch, which keeps the file's existing error handling.

I decided against polling immediately when a brand-new charge starts in StartChargeDisplay. The result handling treats "None" as the end of a session and exits the page. Right after StartCharge returns 200, the charger probably has not reported a running session yet. The existing handling of "Complete" with zero seconds, via CheckCurrentCharger, suggests this window is real. The 30-second wait before the first tick gives the charger that time, so a new charge keeps it. I add a comment saying so in StartChargeDisplay, so the asymmetry with RefreshPage looks deliberate.

The tap handler only acts when App._chargeactive and timeractive are both set. Before a charge is running there is nothing to fetch, and timeractive means chargestatus has been built and the timer owns it. The request method also returns early if chargestatus is null, if the station is gone, if the charge is not active, or if a request on that object is already pending. A quick double tap therefore sends one request. A tap shortly after a tick that is still waiting on the network does nothing.

The internet check moves into the request method unchanged. When offline it still posts "CONNECTION LOST " plus the time to the main thread and starts no request. In the timer, _chargeactive is true whenever the request method runs, so the tick still returns true and the timer keeps going, as the old early return true did. The same message now also appears for a tap or a refresh while offline, which is the honest answer to "fetch now".

The result handling keeps its order and texts: the reference check, 403, other non-200 codes, then the four terminal states with their notifications, then the continue block. It now compares against the object passed in instead of a captured timerstatus, so a result that arrives after ExitChargePage, or after a new charge replaced chargestatus, is still dropped. The comment in BeginTimer about the pending result being dropped stays true.

Take a resume where the last tick landed 20 seconds before the app slept and the app wakes ten minutes later. Today RefreshPage paints, say, 4 kWh with "UPDATED" and the wake time. Whether the old timer fires soon after waking is up to the platform, but until it does the numbers are ten minutes stale. With the change, the same paint happens and then a request goes out at once. Its 200 result replaces the figures within one round trip, and a terminal state found meanwhile, such as "Complete" with nonzero seconds, closes the page and sends the notification right away.

Now take a slow network where one status request takes 40 seconds. Today the tick at 30 seconds starts request A. The tick at 60 seconds starts request B on the same object while A is still running, and both results are handled. With the change, the tick at 60 seconds finds A pending and skips. A completes at 70 seconds, clears the marker and is handled. The tick at 90 seconds starts the next request. The timer itself keeps running, because the callback still returns App._chargeactive.

The rest of the page stays as it is: ExitChargePage, the stop button, CheckCurrentCharger, ChargeFinished, the gauge and the layout code. Nothing public changes name. BeginTimer keeps its signature and its one-timer rule, and the page is still constructed the same way.

A test should pin down four things. A "refreshpage" message with an active charge issues exactly one status request right away. Two taps in quick succession produce one request. A request that throws still lets the next tick issue a new one. A result for a status object that chargestatus no longer refers to changes nothing on screen. It should also confirm that a freshly started charge does not request status before the first 30-second tick.

@@ -29,6 +29,10 @@
         bool enablestopbutton;
         bool displaystarted;
 
+        // The status object whose request is still in flight, so a tick, a refresh or a tap
+        // never starts a second request on the same object.
+        ChargerStatusAPI pendingstatus;
+
         INotificationManager notificationManager;
 
         public ChargePage()
@@ -36,6 +40,10 @@
             InitializeComponent();
             notificationManager = DependencyService.Get<INotificationManager>();
             SizeChanged += ScreenSizeChanged;
+            // Tapping the status line asks for fresh charge figures without waiting for the timer.
+            TapGestureRecognizer statustap = new TapGestureRecognizer();
+            statustap.Tapped += OnStatusTapped;
+            updatedisplay.GestureRecognizers.Add(statustap);
             // Subscribed once per page and never removed, so refreshes arrive whether or not the
             // page is showing.
             MessagingCenter.Subscribe<AppShell>(this, "refreshpage", (sender) =>
@@ -126,6 +134,9 @@
                 }
                 UpdateChargeDisplay();
                 BeginTimer();
+                // The cached figures may be from before the app slept, so fresh ones are fetched
+                // now rather than on the next timer tick.
+                RequestChargeStatus();
             }
             else
             {
@@ -193,6 +204,8 @@
             amount.Text = "--";
             updatedisplay.Text = "CHARGING " + DateTime.Now.ToString("h:mm tt");
             displayaddress.Text = StationAddress;
+            // A new charge waits for the first timer tick before asking for status, so the charger
+            // has time to report the session it just started.
             BeginTimer();
         }
 
@@ -375,6 +388,14 @@
             }
         }
 
+        private void OnStatusTapped(object sender, EventArgs e)
+        {
+            // Only a running charge with its timer started has status to fetch.
+            if (!App._chargeactive || !timeractive) { return; }
+            System.Console.WriteLine("status tapped");
+            RequestChargeStatus();
+        }
+
         private async void ShowContactModal(object sender, EventArgs e)
         {
             await Navigation.PushModalAsync(new ContactModal());
@@ -399,101 +420,128 @@
 
                 if (App._chargeactive)
                 {
-                    // Without internet the timer keeps running but skips the request.
-                    if (!App.Current.CheckInternet())
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            updatedisplay.Text = "CONNECTION LOST " + DateTime.Now.ToString("h:mm tt");
-                        });
-                        return true;
-                    }
-
-                    // The request runs off the main thread and all UI changes go back to the main
-                    // thread.
-                    Task.Factory.StartNew(async () =>
-                    {
-                        await timerstatus.ChargeStatus();
-
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            // The page may have been left while the request was in flight.
-                            if (chargestatus != timerstatus) { return; }
-                            // status here is the HTTP code; progress.status below is the charger
-                            // state.
-                            if (chargestatus.status == 403)
-                            {
-                                ExitChargePage();
-                                return;
-                            }
-
-                            if (chargestatus.status != 200)
-                            {
-                                updatedisplay.Text = "CONNECTION LOST " + DateTime.Now.ToString("h:mm tt");
-                                return;
-                            }
-
-                            string statusresult = chargestatus.progress.status;
-                            System.Console.WriteLine("Charge status: " + statusresult);
-
-                            // DeleteCurrentStation clears _chargeactive, so the continue block
-                            // below is skipped after any terminal state.
-                            if (statusresult == "None")
-                            {
-                                App.Current.DeleteCurrentStation();
-                                ExitChargePage();
-                            }
-                            else if (statusresult == "Disconnected")
-                            {
-                                App.Current.DeleteCurrentStation();
-
-                                string title = "Charger Offline";
-                                string message = "Your charger is not accessible to the network.";
-                                notificationManager.ScheduleNotification(title, message);
-
-                                ExitChargePage();
-                            }
-                            else if (statusresult == "Failed")
-                            {
-                                App.Current.DeleteCurrentStation();
-
-                                string title = "Charger Failed";
-                                string message = "Your charger has failed to complete charging.";
-                                notificationManager.ScheduleNotification(title, message);
-
-                                ExitChargePage();
-                            }
-                            else if (statusresult == "Complete")
-                            {
-                                if (chargestatus.progress.chargingTimeTotalSeconds == 0)
-                                {
-                                    CheckCurrentCharger();
-                                }
-                                else
-                                {
-                                    System.Console.WriteLine("timer: charge complete (" + App._currentstation.sQRCode + ")");
-                                    App.Current.DeleteCurrentStation();
-                                    // ChargeFinished is not awaited; it does not read the station,
-                                    // so clearing it first is fine.
-                                    ChargeFinished();
-                                    ExitChargePage();
-                                }
-                            }
-
-                            if (App._chargeactive)
-                            {
-                                System.Console.WriteLine("timer: charge continue (" + App._currentstation.sQRCode + ")");
-                                App.Current.SetChargeStatus(chargestatus.progress);
-                                UpdateChargeDisplay();
-                            }
-                        });
-                    });
+                    // A tick that finds a request still in flight is skipped.
+                    RequestChargeStatus();
                 }
 
                 // The value is read at tick time, before the request above finishes; false stops
                 // the timer.
                 return App._chargeactive;
             });
+        }
+
+        /// <summary>
+        /// Asks the charger for status on the current status object, unless the charge is not
+        /// active or a request on that object is already in flight.
+        /// </summary>
+        private void RequestChargeStatus()
+        {
+            ChargerStatusAPI requeststatus = chargestatus;
+            if (requeststatus == null || App._currentstation == null || !App._chargeactive) { return; }
+            if (pendingstatus == requeststatus) { return; }
+
+            // Without internet no request is made; the timer keeps running.
+            if (!App.Current.CheckInternet())
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    updatedisplay.Text = "CONNECTION LOST " + DateTime.Now.ToString("h:mm tt");
+                });
+                return;
+            }
+
+            pendingstatus = requeststatus;
+
+            // The request runs off the main thread and all UI changes go back to the main thread.
+            Task.Factory.StartNew(async () =>
+            {
+                try
+                {
+                    await requeststatus.ChargeStatus();
+                }
+                finally
+                {
+                    // Cleared even when the request throws, so later requests are not blocked.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (pendingstatus == requeststatus) { pendingstatus = null; }
+                    });
+                }
+
+                Device.BeginInvokeOnMainThread(() => HandleChargeStatus(requeststatus));
+            });
+        }
+
+        private void HandleChargeStatus(ChargerStatusAPI requeststatus)
+        {
+            // The page may have been left while the request was in flight.
+            if (chargestatus != requeststatus) { return; }
+            // status here is the HTTP code; progress.status below is the charger state.
+            if (chargestatus.status == 403)
+            {
+                ExitChargePage();
+                return;
+            }
+
+            if (chargestatus.status != 200)
+            {
+                updatedisplay.Text = "CONNECTION LOST " + DateTime.Now.ToString("h:mm tt");
+                return;
+            }
+
+            string statusresult = chargestatus.progress.status;
+            System.Console.WriteLine("Charge status: " + statusresult);
+
+            // DeleteCurrentStation clears _chargeactive, so the continue block below is skipped
+            // after any terminal state.
+            if (statusresult == "None")
+            {
+                App.Current.DeleteCurrentStation();
+                ExitChargePage();
+            }
+            else if (statusresult == "Disconnected")
+            {
+                App.Current.DeleteCurrentStation();
+
+                string title = "Charger Offline";
+                string message = "Your charger is not accessible to the network.";
+                notificationManager.ScheduleNotification(title, message);
+
+                ExitChargePage();
+            }
+            else if (statusresult == "Failed")
+            {
+                App.Current.DeleteCurrentStation();
+
+                string title = "Charger Failed";
+                string message = "Your charger has failed to complete charging.";
+                notificationManager.ScheduleNotification(title, message);
+
+                ExitChargePage();
+            }
+            else if (statusresult == "Complete")
+            {
+                if (chargestatus.progress.chargingTimeTotalSeconds == 0)
+                {
+                    CheckCurrentCharger();
+                }
+                else
+                {
+                    System.Console.WriteLine("timer: charge complete (" + App._currentstation.sQRCode + ")");
+                    App.Current.DeleteCurrentStation();
+                    // ChargeFinished is not awaited; it does not read the station, so clearing it
+                    // first is fine.
+                    ChargeFinished();
+                    ExitChargePage();
+                }
+            }
+
+            if (App._chargeactive)
+            {
+                System.Console.WriteLine("timer: charge continue (" + App._currentstation.sQRCode + ")");
+                App.Current.SetChargeStatus(chargestatus.progress);
+                UpdateChargeDisplay();
+            }
         }
 
         /// <summary>
